Medals won in a mission are credited to the current slot's possuiMedalhas key only when the slot number is 0, 1 or 2. Any other slot still gets its mission best and overall total updated, but its own medal count never grows. Medal credit should work for every non-negative slot, and the keys that slots 0 to 2 already use must stay exactly the same.

At the end of Start, after the one-second wait and the reveal coroutine, the script adds aux to a per-slot key. It does this with three nearly identical blocks keyed on main.digimonNum: 0 writes "possuiMedalhas", 1 writes "possuiMedalhas1" and 2 writes "possuiMedalhas2". The comment above them says it only happens for slots 0 to 2. Nothing handles any other value, so a slot numbered 3 or higher silently loses its medal credit. The mission best and totalMedalhas updates above still run for that slot, so the saved data ends up inconsistent.

The key names already follow a clear pattern. Slot 0 uses the bare name and every other slot appends its number. I will put that rule in one small method that returns the key for a slot number, and replace the three copied blocks with a single read-add-write that uses the returned key. This keeps the stored keys for slots 0 to 2 character for character what they are today, so existing saves still work, and it extends naturally to any further slot. I considered adding a fourth and fifth hard-coded block. That repeats the existing duplication and still leaves a fixed ceiling. A table of key names would have the same problem. Deriving the key from the number is the smallest rule that matches what is already saved.

Negative slot numbers do nothing today, because none of the equality checks match them. I keep that by guarding the single block with main.digimonNum >= 0, so no odd key like "possuiMedalhas-1" can appear. The amount added is unchanged. It is still aux as restored after the best-score comparison, which is the full count from this run and not just the improvement. The call order is also unchanged: the credit still happens after the wait and after the reveal coroutine starts. main.digimonNum is compared with integer literals, so it is probably an int. The new method takes an int, and that still has to be checked against its declaration.

Two examples. With digimonNum 1 and aux 2, the current lines read "possuiMedalhas1", add 2 and write it back, and the new lines do exactly the same through the derived key. With digimonNum 3 and aux 4, the current lines write nothing, while the new lines read "possuiMedalhas3", add 4 and store it. With digimonNum -1 both versions leave every key untouched.

A test should cover three cases. Slots 0, 1 and 2 must still update "possuiMedalhas", "possuiMedalhas1" and "possuiMedalhas2" respectively. A slot above 2 must now gain the run's count under its numbered key. A negative slot must leave all possuiMedalhas keys alone. The existing comment about slots 0 to 2 becomes false and needs to describe the naming rule instead.

@@ -88,23 +88,12 @@
 		
 		
 		// The full count from this run is added to the slot's possuiMedalhas key, not just the
-		// improvement, and only for slots 0 to 2.
-		if (main.digimonNum == 0) {
-			currentMedal = PlayerPrefs.GetInt ("possuiMedalhas");
+		// improvement, for any slot from 0 upwards. Negative slots are left untouched.
+		if (main.digimonNum >= 0) {
+			string chaveSlot = chavePossuiMedalhas (main.digimonNum);
+			currentMedal = PlayerPrefs.GetInt (chaveSlot);
 			currentMedal = currentMedal + aux;
-			PlayerPrefs.SetInt ("possuiMedalhas", currentMedal);
-		}
-		
-		if (main.digimonNum == 1) {
-			currentMedal = PlayerPrefs.GetInt ("possuiMedalhas1");
-			currentMedal = currentMedal + aux;
-			PlayerPrefs.SetInt ("possuiMedalhas1", currentMedal);
-		}
-		
-		if (main.digimonNum == 2) {
-			currentMedal = PlayerPrefs.GetInt ("possuiMedalhas2");
-			currentMedal = currentMedal + aux;
-			PlayerPrefs.SetInt ("possuiMedalhas2", currentMedal);
+			PlayerPrefs.SetInt (chaveSlot, currentMedal);
 		}
 		
 		
@@ -168,6 +157,16 @@
 
 	}
 	
+	// Slot 0 keeps the bare key; every other slot appends its number, so slots 1 and 2 map to
+	// possuiMedalhas1 and possuiMedalhas2 as before.
+	public virtual string chavePossuiMedalhas (int slot)
+	{
+		if (slot == 0)
+			return "possuiMedalhas";
+		
+		return "possuiMedalhas" + slot;
+	}
+	
 	public virtual void Main ()
 	{
 	}
